When the room log copy or the zip step fails, GetZoomLogs keeps waiting for an archive that can never appear. The user sits through the full 120 seconds, and the capture then reports a timeout for an unknown reason, hiding what really went wrong. The temp folder used for the copy is also never queued for cleanup.

A failed gather should end promptly, show on the progress label that it failed, leave an error log entry naming the step that failed, and have its temp folder cleaned up. Successful gathers and genuine timeouts should behave as they do now.

GetZoomLogs starts a copy thread and then loops while the thread is alive or LogFileReady is false. Only one event ends that loop normally: the completion handler setting LogFileReady after the zip has been made. Progress.Max is 1200 and each pass sleeps 100 ms, so every other outcome costs about 120 seconds before the timeout branch takes over.

Several of those outcomes are already known to be failures long before that. The handler only does its work inside a check on e.Results.Status.Successful and a second check that CopyTempPath exists, and when either is false it simply returns. The copy thread has a catch that writes to ErrorLog, but it tells the waiting loop nothing. An exception raised while zipping leaves the handler before LogFileReady is set. In all of these the answer exists and the waiting side never hears it.

The root cause is that a single boolean has to carry three states. False means both "still working" and "finished without a zip", and the loop cannot tell them apart. I add a second flag, GatherFailed, that means the gather has ended and no archive is coming. Setting LogFileReady on failure would also end the loop, but it would run on to the "Gathering Complete" label, which is worse than the wait. Shortening the timeout is no better: it would cut off large but healthy copies and still give the wrong explanation.

Take a copy that RoboSharp reports as unsuccessful two seconds in. Today the handler returns silently, LogFileReady stays false, and the loop counts from roughly 20 up to 1200 before giving up. With the new flag, the handler logs the copy error and sets GatherFailed, and the next pass, about 100 ms later, sees it, sets the label to "Log Gathering Failed", pauses one second and returns. The total is a little over three seconds instead of 120.

The second case is a copy that succeeds followed by ZipFromDirectory throwing, say because the results drive is full. At present that exception escapes the handler, and whatever the event source does with it, the loop still runs to 1200. I wrap the handler body in a try, so the exception itself goes into ErrorLog under an archive message and GatherFailed follows. The status check sits inside the same try, so a completion event that arrives without usable results is treated as a failure too.

Order matters in each failing path. The error is written first and the flag is set afterwards, so by the time GetZoomLogs returns the explanation is already recorded. Both flags are written on one thread and read on another, so I mark them volatile; that makes the hand-over explicit instead of leaning on the sleep in the loop. GatherFailed is cleared next to LogFileReady at the start of each call, otherwise a second run on the same object would inherit the first run's failure.

The loop acts on GatherFailed only once ZoomCopy is no longer alive. That keeps the existing rule that the method does not return normally with the copy thread still running, and it means the temp folder is not queued while that thread might still be using it. If the thread somehow hangs after the flag is set, the timeout still applies and still aborts it.

For the temp folder, the present comment in the timeout branch says that only the completion handler queues it, so a failed gather leaves it behind. I queue it in the new failure branch, guarded by Directory.Exists, because a missing folder is itself one of the failure reasons. CopyTempPath is reset to null at the start of the call, so an exception before the path is assigned cannot queue a folder from an earlier run; Directory.Exists simply returns false for null. I leave the timeout branch's behaviour alone, since a copy may still be writing there, and only reword its comment to stay accurate.

For callers little changes. UceTask constructs the object with a Progress and an ErrorLog and calls GetZoomLogs, and that signature stays. What it can notice is an earlier return on failure, a new label, and a specific error entry in place of the timeout one. Progress.Value is still set to Progress.Max on the failure path, so anything watching the bar for completion should be satisfied. Paths that neither zip nor report a failure, such as a completion event that never fires, still end in the timeout, where "unknown reason" is honest.

A test should pin down four outcomes: an unsuccessful copy returns well before the timeout with one copy error and no timeout entry; a throwing zip step does the same with its own exception logged; an exception in the copy thread returns early with its existing message; and a successful run still finishes with the complete label. The failing cases should also check that an existing temp folder is queued exactly once. The copy and zip classes are created inside the methods, so these probably need to run against real folders.

@@ -22,7 +22,10 @@
 
         private string CopyTempPath { get; set; }
         private string DestinationZip { get; set; }
-        private bool LogFileReady;
+        // Written by the copy thread or the completion handler and read by GetZoomLogs.
+        private volatile bool LogFileReady;
+        // Set when the gather has ended and no zip will follow.
+        private volatile bool GatherFailed;
         #endregion Class Properties
 
         /// <summary>
@@ -46,6 +49,9 @@
             Progress.Value = 0;
             // Reset on each call so this run waits for its own zip.
             LogFileReady = false;
+            GatherFailed = false;
+            // A failure before the new path is set must not queue an earlier run's folder.
+            CopyTempPath = null;
 
             // Use RoboCopy to mirror Zoom Logs
             Thread ZoomCopy = new Thread(() =>
@@ -89,6 +95,7 @@
                 catch (Exception e)
                 {
                     ErrorLog.Add(e, "UC-Engine Zoom Log Gather Error");
+                    GatherFailed = true;
                 }
                 return;
             });
@@ -98,8 +105,21 @@
             // Wait for Zoom logs to complete
             while (ZoomCopy.IsAlive || !LogFileReady)
             {
-                // The loop exits only when the copy thread is done and the zip exists, so a failed
-                // copy runs until the timeout.
+                // The loop exits when the copy thread is done and the zip exists, or here when the
+                // gather has failed. Otherwise it runs until the timeout.
+                if (GatherFailed && !ZoomCopy.IsAlive)
+                {
+                    // The completion handler queues the temp folder only after it has zipped it.
+                    if (Directory.Exists(CopyTempPath))
+                        GV.TempDirectory.Add(CopyTempPath);
+
+                    // The cause is already in the error log.
+                    Progress.Value = Progress.Max;
+                    Progress.LabelText = "Log Gathering Failed";
+                    Thread.Sleep(1000);
+                    return;
+                }
+
                 Progress.Increment++;
                 Progress.Value = Progress.Increment;
                 Thread.Sleep(100);
@@ -109,8 +129,8 @@
                     Progress.LabelText = "Zoom Log Gathering Timeout Occurred";
                     if (ZoomCopy.IsAlive)
                         ZoomCopy.Abort();
-                    // Returns before the final label. The temp folder is queued for cleanup only
-                    // by the completion handler.
+                    // Returns before the final label. The temp folder is not queued for cleanup
+                    // here, as a copy may still be using it. A late completion handler can do so.
                     return;
                 }
             }
@@ -128,12 +148,12 @@
         /// <param name="e"></param>
         private void RoboCopy_FileComplete(object sender, RoboCommandCompletedEventArgs e)
         {
-            // An unsuccessful copy leaves LogFileReady false, so GetZoomLogs waits out its
-            // timeout.
-            if (e.Results.Status.Successful)
-            {
-                // If the temp folder is missing, no zip is made and LogFileReady stays false.
-                if (Directory.Exists(CopyTempPath))
+            // Every way out sets either LogFileReady or GatherFailed, so GetZoomLogs does not wait
+            // on a gather that has already ended.
+            try
+            {
+                // Without a successful copy and its temp folder there is nothing to zip.
+                if (e.Results.Status.Successful && Directory.Exists(CopyTempPath))
                 {
                     // Add log to tempdirectory to clean up later
                     Zip Zip = new Zip();
@@ -150,6 +170,17 @@
 
                     LogFileReady = true;
                 }
+                else
+                {
+                    // Log first, so the cause is on record when GetZoomLogs returns.
+                    ErrorLog.Add(new Exception("Log Copy Failed or Temp Folder Missing"), $"Log copy error, \"{DestinationZip}\" was not created.");
+                    GatherFailed = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.Add(ex, $"Log archive error while creating \"{DestinationZip}\".");
+                GatherFailed = true;
             }
         }
 
